The wizard's tabs have no captions. Every step page gets a name, but nothing gives it visible text, so the strip along the top of the wizard shows blank headers. Inside the axes step, the second sub-tab reads "Grid" while the first is blank. Users can't tell which step they are on or what the next one covers.

Each step tab should carry a short readable caption, and so should the blank axis sub-tab. The wizard host should also be able to ask for a step's caption by index, for example to show it alongside its Back/Next navigation.

All seven step pages go through AddStep. Today AddStep sets only page.Name (for example "charttype" or "datalabels"), docks the settings panel to the left at a width of 320, fills the page with the preview host, and adds both. Nothing in these lines ever sets page.Text. A TabPage with empty Text draws an empty header, so tabControl1 shows seven blank tabs. The axis sub-control has the same gap: ultraTab2.Text is "Grid", but ultraTab1 is never given text, so the page holding the format string box and the four axis checkboxes has no label. It is possible that another part of the partial class sets captions on Load, but nothing here suggests it, and that still has to be checked. It is more likely that this was simply never filled in.

The simplest place to fix this is AddStep itself, since every step already passes through it along with its name. One option is a caption parameter on AddStep, with a literal at each of the seven calls. That spreads the captions over the whole of InitializeComponent and changes the helper's signature. I prefer to derive the caption from the name AddStep already receives, using a small private static lookup. The name-to-caption mapping then lives in one place, the calls stay as they are, and AddStep gains a single line that sets page.Text. If a step with an unfamiliar name is ever added, the lookup returns the name itself. The tab then shows something rather than nothing, which is no worse than today's blank header.

The captions are plain English literals. That matches how this file already labels the axis sub-tab with "Grid", so I am not introducing a resource lookup the file does not otherwise use. I keep the captions short, because the tab strip has to fit seven of them in an 880-pixel-wide pane: "Chart Type", "Data", "Titles", "Color Model", "Axes", "Data Labels", "Legend". For the blank axis sub-tab I use "Format", because that page holds the format string text box.

The wizard host already reads TabCount and drives a SelectedTab index through the pane's steps. So it is natural to offer, next to TabCount, an internal way to read a step's caption by index. It returns tabControl1.TabPages[index].Text, which means it always reflects what the tab actually shows rather than a second copy of the mapping. An index outside 0 to TabCount − 1 throws the indexer's ArgumentOutOfRangeException. I think that is right for an internal accessor whose caller already bounds its index against TabCount.

Page names do not change. Tab order does not change: the AddRange into tabControl1 still adds them in the same sequence. AddStep keeps its signature, and the existing internal TabCount stays as it is. Existing callers construct the pane and read TabCount and SelectedTab, and they behave exactly as before. The only visible difference is text in the tab headers. The AddStep summary now also has to say that it captions the page, so that its comment stays true.

Two examples. For the page named "axes", fifth in the AddRange list, the header today is blank. After the change it reads "Axes", and the caption accessor with index 4 returns "Axes". For the chart data step, index 1, the header changes from blank to "Data". Inside the axes step, the sub-tab strip goes from a blank tab followed by "Grid" to "Format" followed by "Grid".

Some edge cases need a decision. AddStep sets the Text before the page joins tabControl1, and that order is fine: the text is kept on the page and drawn once the page is added. The lookup is a switch on the exact lower-case names used in the AddStep calls, so each of the seven maps to a caption. Because unknown names fall back to the name itself, a renamed step degrades gracefully instead of going blank.

A test should build a ChartWizardPane and check three things. First, TabCount is still 7. Second, the caption for every index from 0 to TabCount − 1 is non-empty. Third, index 0 gives "Chart Type" and the last index gives "Legend". A second case can check that asking for index TabCount throws ArgumentOutOfRangeException, which pins the bounds contract the host relies on.

@@ -11,6 +11,12 @@
 		internal int TabCount
 		{
 			get { return this.tabControl1.TabCount; }
+		}
+
+		/// <summary>Caption of the wizard step (tab) at the given index.</summary>
+		internal string GetStepCaption(int index)
+		{
+			return this.tabControl1.TabPages[index].Text;
 		}
 
 		/// <summary>
@@ -240,6 +246,7 @@
 			this.ultraTabPageControl2.Controls.Add(this.gridControl1);
 			ultraTab1.TabPage = this.ultraTabPageControl1;
 			ultraTab2.TabPage = this.ultraTabPageControl2;
+			ultraTab1.Text = "Format";
 			ultraTab2.Text = "Grid";
 			this.axisWizardTabControl.Controls.Add(this.ultraTabSharedControlsPage1);
 			this.axisWizardTabControl.Controls.Add(this.ultraTabPageControl1);
@@ -310,10 +317,11 @@
 			this.ResumeLayout(false);
 		}
 
-		/// <summary>Names the tab page and places a step's settings panel and preview host in it.</summary>
+		/// <summary>Names and captions the tab page and places a step's settings panel and preview host in it.</summary>
 		private void AddStep(TabPage page, string name, Panel settings, Panel previewHost)
 		{
 			page.Name = name;
+			page.Text = StepCaption(name);
 			settings.Dock = DockStyle.Left;
 			settings.Width = 320;
 			previewHost.Dock = DockStyle.Fill;
@@ -332,5 +340,29 @@
 				parent.Controls.Add(controls[i]);
 			}
 		}
+
+		/// <summary>Caption shown on a step's tab, looked up by the tab page's name.</summary>
+		private static string StepCaption(string name)
+		{
+			switch (name)
+			{
+				case "charttype":
+					return "Chart Type";
+				case "chartdata":
+					return "Data";
+				case "charttitle":
+					return "Titles";
+				case "colormodel":
+					return "Color Model";
+				case "axes":
+					return "Axes";
+				case "datalabels":
+					return "Data Labels";
+				case "legend":
+					return "Legend";
+				default:
+					return name;
+			}
+		}
 	}
 }
